When the day view lays out its time slot descriptor columns, the rule for reusing an existing descriptor area or creating a new one is written out twice: once for the additional time zone and once for the main column. The two copies can drift apart unnoticed. Please have that rule stated in one place, with the displayed columns and element reuse staying exactly as they are.

Both columns obtain their element through the same sequence. The code asks ExtractExistingElement for a TimeSlotDescriptorAreaUIElement from oldElements, casts the result, then either constructs a new element with this container as parent or calls Initialize on the one it found. The additional time zone's copy passes false to the constructor and to Initialize, and the main column's copy passes true. Nothing else differs apart from the local variable's name. That flag has to agree between the two branches of each copy, so it is written four times for what is really two decisions. If one of them were wrong, the fault would appear only when an element is reused, or only when one is created, which is easy to miss.

I want a private method, GetDescriptorArea, that takes the old collection and a single isMain flag and hands back an element ready to be positioned. Each call site then says only which column it wants, and the flag reaches the constructor or Initialize from one parameter. I considered moving the rectangle assignment and the ChildElements.Add call into the method as well. I prefer to leave them in PositionChildElements, because the width and the running offset of the columns belong to layout, and a method that only obtains an element is easier to name and read. A loop over the two columns would be worse: the additional one is conditional, and the loop would hide that.

Order is the point to be careful about. The extraction passes true as its last argument, which probably removes the found element from the collection, so whichever column asks first gets the first leftover. The additional column must therefore keep asking before the main one, and the two calls stay where the two sequences stand today. The method also has to work on the same oldElements instance both times, so I pass the collection in and do not read ChildElements again inside it.

Take a pass with the additional time zone visible and one descriptor area left over. At present that element gets Initialize(false) and serves the additional column; assuming extraction does remove it, the second lookup yields null and the main column gets a new element built with true. With the shared method, the first call passes false and reuses the leftover, and the second passes true and constructs, so the result is the same. With the additional time zone hidden and one element left over, only the main lookup runs, and the element gets Initialize(true) both before and after.

A test should pin down that reuse: lay the container out, toggle the additional time zone, lay it out again, and check that the additional area comes first among the children, that each area carries the right flag, and that an existing instance is kept where one was available. The method is private, so the code that constructs this container or looks it up by type is unaffected.

@@ -65,13 +65,7 @@
             if ( dayView.AdditionalTimeZoneVisible )
             {
                 // Add the descriptor area for the additional time zone time slots.
-                TimeSlotDescriptorAreaUIElement atzElement = 
-                    (TimeSlotDescriptorAreaUIElement)TimeSlotDescriptorAreaUIElement.ExtractExistingElement(oldElements, typeof(TimeSlotDescriptorAreaUIElement), true);
-
-                if ( atzElement == null )
-                    atzElement = new TimeSlotDescriptorAreaUIElement(this, false);
-                else
-                    atzElement.Initialize(false);
+                TimeSlotDescriptorAreaUIElement atzElement = this.GetDescriptorArea( oldElements, false );
                 
                 newRect.Width = width;
                 
@@ -80,13 +74,7 @@
                 totalAdditionalTimeZoneWidth = width;
             }
 
-            TimeSlotDescriptorAreaUIElement mainElement = 
-                (TimeSlotDescriptorAreaUIElement)TimeSlotDescriptorAreaUIElement.ExtractExistingElement(oldElements, typeof(TimeSlotDescriptorAreaUIElement), true);
-
-            if ( mainElement == null )
-                mainElement = new TimeSlotDescriptorAreaUIElement(this, true);
-            else
-                mainElement.Initialize(true);
+            TimeSlotDescriptorAreaUIElement mainElement = this.GetDescriptorArea( oldElements, true );
 
             // The main column starts after the additional column, or at the inner rectangle's left
             // edge when none is shown. X is measured from the inner rectangle's origin.
@@ -99,6 +87,28 @@
         }
 
         #endregion  // PositionChildElements
+
+        #region GetDescriptorArea
+
+        /// <summary>
+        /// Returns a descriptor area element for this container, reusing an existing one from the
+        /// specified collection, or creating a new one if there is none.
+        /// </summary>
+        /// <param name="oldElements">The previous child elements, from which an element may be extracted.</param>
+        /// <param name="isMain">True for the main descriptor area, false for the additional time zone.</param>
+        private TimeSlotDescriptorAreaUIElement GetDescriptorArea( UIElementsCollection oldElements, bool isMain )
+        {
+            TimeSlotDescriptorAreaUIElement element =
+                (TimeSlotDescriptorAreaUIElement)TimeSlotDescriptorAreaUIElement.ExtractExistingElement(oldElements, typeof(TimeSlotDescriptorAreaUIElement), true);
+
+            if ( element == null )
+                return new TimeSlotDescriptorAreaUIElement(this, isMain);
+
+            element.Initialize(isMain);
+            return element;
+        }
+
+        #endregion  // GetDescriptorArea
 
         #region Properties
 
